The reader can turn a key=value file into a table of strings or floats, and each of those readers holds its own copy of the line loop. Any table of whole numbers, switches or game-specific values needs the loop pasted in again, and every copy has to keep the same rules for comments, splitting and escapes. I want one general way to read such a file into a table of any value type, with the caller deciding how each value is converted and which entries are dropped. The existing string and float tables must give exactly the results they give today.

ReadDictionary and ReadDictionaryFloat are the same method twice. Each builds its own separator array and loops while canRead. Each calls ReadLine, stops on null and skips lines that start with "//". Each splits at the first '=' with RemoveEmptyEntries and a limit of 2, keeps only results with two parts, and trims both parts. Each also turns a literal backslash-n into a newline. The only real difference is the last step. The string version stores the text. The float version runs float.TryParse with NumberStyles.Any and the invariant culture, and stores the number only when parsing succeeds.

That is the weak spot. The line rules are the part that defines this file format, and they exist in two copies that can already drift apart. The comment explaining why indented comments are parsed as data, and the one about splitting at the first '=', sit only in the string version. Anyone who wants a table of ints or bools would copy the loop a third time. A table of some game-specific type would need a fourth copy. I want one place that knows the format, and a separate step that converts the value text.

I plan to pull the loop out into a private ReadPair(out string key, out string val). It runs the same while canRead loop as today and returns true as soon as it finds a line that splits into two parts, with the key and value trimmed and escaped exactly as now. When the buffer runs out, or ReadLine returns null, it sets both outputs to null and returns false. On top of it sits a public generic ReadDictionary<T> that takes a conversion delegate. It calls ReadPair until it returns false and stores an entry only when the delegate accepts the value. The existing ReadDictionary() and ReadDictionaryFloat() each become a single call to this generic method, so their signatures stay as they are.

For the conversion I want a small public delegate, ValueParser<T>, with the shape bool (string text, out T value). Users have to name it when they write their own converter, so its name is part of the feature. I chose the try-parse shape over a plain Func<string, T> because the float reader already uses success or failure to decide whether an entry is kept. A Func would force converters to throw or return a sentinel, which is worse. With this shape, the framework's own int.TryParse and bool.TryParse can be passed directly as method groups. The (string, out int) overload matches the delegate exactly, so the compiler picks it.

Another approach would be a single private helper that takes a converter and leaves both public methods in place, with no public generic method at all. That would remove the duplication but not the gap: callers who need ints would still have nothing. A third approach would be to add ReadDictionaryInt, ReadDictionaryBool and so on. That grows the class by one near-identical method per type and still leaves custom types uncovered. The generic method with a delegate covers all of these cases with one public entry point.

The string reader's converter is a private static KeepText that copies the text to the output and always returns true, so every pair is kept as before. The float reader's converter is a private static ParseFloat that wraps the same float.TryParse call with NumberStyles.Any and CultureInfo.InvariantCulture. The comment about the invariant culture moves onto ParseFloat. I make the converters static methods rather than lambdas because C# needs explicit parameter types on lambdas with out parameters, and named methods read more cleanly.

The separator array is now built once. It becomes a static field, mSeparator, holding the single '=' character, named with the prefix the other fields use. It is never written, so sharing it between instances is safe.

Now the results, checked against the example data. A sheet with the lines "a=2.5", "b=x=y" and "c=no" currently gives the strings "2.5", "x=y" and "no" for a, b and c. ReadPair yields the same three pairs in the same order, and KeepText accepts all of them, so the dictionary is identical. For the float reader, the current code parses "2.5" to 2.5f and rejects "x=y" and "no". ParseFloat makes the same call on the same strings, so the float table still holds only a with 2.5f. Another case: "count = 3" read with int.TryParse as the parser gives the key "count" and the value 3. A line "flag = yes" read with bool.TryParse is dropped, because bool.TryParse accepts only true or false.

Repeated keys need care. Today a later string value overwrites an earlier one. In the float reader, a later value that fails to parse leaves the earlier number in place, because the assignment happens only inside the successful TryParse branch. The generic loop assigns dict[key] only when the parser returns true, so both behaviours are preserved: strings always overwrite, and a rejected value never replaces an accepted one. I keep the comment about repeated keys next to that assignment.

The backslash-n replacement stays in the shared path, which affects the float reader in a small way that I want to keep. A value such as 1\n in the file becomes "1" followed by a real newline, and NumberStyles.Any allows trailing white space, so it parses as 1 today. Moving the replacement into ReadPair keeps that result. Dropping the replacement for non-string readers would quietly change which float entries survive, and I do not want that.

The null and empty cases stay the same. canRead is false when mBuffer is null, so ReadPair returns false without ever calling ReadLine, and every reader returns an empty dictionary, just as the present loops do. A buffer holding only control bytes makes ReadLine return null, which ends ReadPair the same way the current break does. ReadLine itself does not change at all.

There is one limit callers should know. The offset only moves forward, so each reader can fill only one table. Calling ReadDictionary<int> after ReadDictionary on the same instance returns an empty table, exactly as two calls to the existing readers do today. Callers probably already create a new reader for each table; the language setup and the scene text lookup both build a fresh DictionaryReader around their asset.

ReadDictionary() and ReadDictionary<T>(parser) differ in parameter count, so existing calls such as new DictionaryReader(asset).ReadDictionary() still resolve to the string version without any type arguments. The existing tests comparing both tables against the sheet should pass unchanged. New tests should cover int.TryParse on a mix of numbers and words, a repeated key where the second value fails to parse (the first value must remain), and a custom parser that rejects everything, which must give an empty table. They should also cover a null buffer with the generic method.

I also update the comments that move. The notes about leading spaces and the first '=' now live in ReadPair, where they apply to every value type. The class summary about UTF-8 key=value lines is still accurate.

@@ -11,6 +11,13 @@
 {
 	byte[] mBuffer;
 	int mOffset = 0;
+	static char[] mSeparator = new char[] { '=' };
+
+	/// <summary>
+	/// Turns the text of one value into the wanted type. Return false to leave the entry out.
+	/// </summary>
+
+	public delegate bool ValueParser<T> (string text, out T value);
 	
 	public DictionaryReader (byte[] bytes) { mBuffer = bytes; }
 	public DictionaryReader (TextAsset asset) { mBuffer = asset.bytes; }
@@ -67,8 +74,34 @@
 	
 	public Dictionary<string, string> ReadDictionary ()
 	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		char[] separator = new char[] { '=' };
+		return ReadDictionary<string>(KeepText);
+	}
+
+	/// <summary>
+	/// Read every "key = value" entry, turning each value into T with the given parser, for example
+	/// int.TryParse. Entries the parser rejects are left out.
+	/// </summary>
+
+	public Dictionary<string, T> ReadDictionary<T> (ValueParser<T> parser)
+	{
+		Dictionary<string, T> dict = new Dictionary<string, T>();
+		string key, val;
+		T parsed;
+
+		while (ReadPair(out key, out val))
+		{
+			// A repeated key overwrites the earlier value, unless the parser rejects the new one.
+			if (parser(val, out parsed)) dict[key] = parsed;
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// Read up to the next line that holds a key and a value. Returns false once the buffer is used up.
+	/// </summary>
+
+	bool ReadPair (out string key, out string val)
+	{
 		
 		while (canRead)
 		{
@@ -79,18 +112,19 @@
 
             // Splits at the first '=' only, so values may contain '='. A line with an empty key or
             // value gives one part and is skipped.
-            string[] split = line.Split(separator, 2, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] split = line.Split(mSeparator, 2, System.StringSplitOptions.RemoveEmptyEntries);
 
 			if (split.Length == 2)
 			{
-				string key		= split[0].Trim();
+				key		= split[0].Trim();
 				// A literal backslash-n in the file becomes a real newline.
-				string val		= split[1].Trim().Replace("\\n", "\n");
-				// A repeated key overwrites the earlier value.
-				dict[key]		= val;
+				val		= split[1].Trim().Replace("\\n", "\n");
+				return true;
 			}
 		}
-		return dict;
+		key = null;
+		val = null;
+		return false;
 	}
 
 	/// <summary>
@@ -100,28 +134,26 @@
 	
 	public Dictionary<string, float> ReadDictionaryFloat ()
 	{
-		Dictionary<string, float> dict = new Dictionary<string, float>();
-		char[] separator = new char[] { '=' };
-		
-		while (canRead)
-		{
-			string line = ReadLine();
-			if (line == null) break;
-            if (line.StartsWith("//")) continue;
+		return ReadDictionary<float>(ParseFloat);
+	}
 
-            string[] split = line.Split(separator, 2, System.StringSplitOptions.RemoveEmptyEntries);
+	/// <summary>
+	/// Keeps the text of a value as it is.
+	/// </summary>
 
-			if (split.Length == 2)
-			{
-				string key		= split[0].Trim();
-				string val		= split[1].Trim().Replace("\\n", "\n");
-                float fVal;
-                // The invariant culture parses "1.5" the same on every device locale. Values that
-                // fail to parse are dropped.
-                if (float.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out fVal))
-				    dict[key]		= fVal;
-			}
-		}
-		return dict;
+	static bool KeepText (string text, out string value)
+	{
+		value = text;
+		return true;
+	}
+
+	/// <summary>
+	/// The invariant culture parses "1.5" the same on every device locale. Values that fail to parse
+	/// are dropped.
+	/// </summary>
+
+	static bool ParseFloat (string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 	}
 }
